The command panel's click handlers repeat the same boilerplate. Every handler builds a request, stores it in the parent's raw send frame and then sends it with the same arguments. Two handlers repeat the same loop that maps a combo label back to its sub-command. Two more repeat the same parsing of the typed channel.

This makes the handlers longer than their intent and easy to get out of step. A change to how a request is sent, or how a channel is read, has to be made in up to six places.

Each handler should state only which request it sends. Behaviour must stay exactly as it is today.

Six button handlers in the panel send their request the same way. It declares a `BRITERIX.BRITERIX_Request` local, fills it from one of the `Gen_…` factories, passes it to `m_ParentForm.UpdateRawSendFrameBRITERIX`, and calls `m_ParentForm.SendRawFrameBRITERIX(null, true)`. Six handlers do this:

- device info
- reset
- read available channels
- read channel
- read info
- status

Only the read-available-channels handler uses the returned `BRITERIX.BRITERIX_Response`. The others drop it. The two-step "store in the raw frame, then send with null and true" is a contract with the parent form, and it is written out six times.

Two other patterns repeat as well. `btn_devinfo_Click` and `btn_reset_Click` each start with a fallback byte of 16, read the selected label from their combo, and walk their descriptor array. The loop overwrites the fallback whenever `iter.Identifier` matches, without breaking, so the last match wins. The two copies differ only in the array and the combo. `btn_readchannel_Click` and `btn_readinfo_Click` both read `cb_channels.Text`, run `UInt16.TryParse`, and return early when it fails. The comments explaining why `Text` is used instead of `SelectedItem` live in one copy and are referenced from the other.

I want three small private helpers next to the other internal helpers in this control:

- One takes a request, stores it via `UpdateRawSendFrameBRITERIX`, and returns whatever `SendRawFrameBRITERIX(null, true)` returns. That lets the read-available-channels handler keep its response and lets the rest ignore it.
- One takes a descriptor array, a label and a fallback byte, and returns the sub-command. It keeps the no-break, last-match-wins loop exactly as it is.
- One reads the channel text and tries to parse it, returning the bool and the parsed value through an out parameter.

Each handler then collapses to choosing a factory and its arguments.

I considered going further and folding the factory call into the send helper by passing a delegate that receives the two addresses. That would hide the order in which `ToAddress()` and `FromAddress()` are evaluated behind a lambda. It would also make the channel handlers, which have an early return, read awkwardly. Passing the finished request keeps the call sites honest about what they build. It also leaves the argument evaluation order exactly as today: to-address, then from-address, then the factory, then the store and send.

I also considered having the lookup helper hardcode 16, since both callers use it. But the fallback is a property of each table, not of the lookup. Passing it explicitly keeps the "used if the selected label matches no entry" comments meaningful at each call site. Today both values are 16, so nothing changes.

Behaviour has to stay the same in a few edge cases:

- When no item is selected, the label cast gives null. The comparison `sCommand == iter.Identifier` is a string comparison and returns false against non-null identifiers, so the fallback survives. The helper uses the same operator on the same types, so it behaves identically.
- For the reset combo, "Factory Reset" yields 17 now and after. A label absent from the table, or null, yields 16 in both.
- For the channel, text "70000" fails `UInt16.TryParse` today, and the handler returns before anything is stored in the parent's raw frame. With the parse helper the early return still comes before the send helper is called, so the raw frame stays untouched. Text "12" parses to 12 and produces the same request in both versions.
- For read available channels, a null response still skips the channel-list handling.

Some comments need to move with the code. The note in `btn_devinfo_Click` about the loop not breaking belongs on the lookup helper now. The note that the request is first placed in the raw send frame and the send call gets null and true belongs on the send helper. The explanation of `Text` versus `SelectedItem`, and of empty or out-of-range text, moves to the parse helper. I update the handler comments so they stay accurate rather than describing code that now lives elsewhere. The comment in `ReadThread` saying that `PerformClick` runs `btn_readchannel_Click`, which reads the channel entered in `cb_channels`, remains true.

No public surface changes. The form constructs the panel with itself as parent and calls `EnableControls(false)` and `EnableControls(true)`. Neither of those is touched. The designer wiring still points at the same handler names, and the helpers are private.

A test for this refactor should cover the following:

- Each button leads to exactly one `UpdateRawSendFrameBRITERIX` call followed by one `SendRawFrameBRITERIX(null, true)`.
- The reset and device-info sub-commands come out of the lookup for every label in the tables, and as 16 for a null selection.
- Channel text that is empty or above 65535 leads to neither call.
- The response returned to the read-available-channels handler is the one the parent's send method produced.

@@ -265,48 +265,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a combo label back to its sub-command. The loop does not break, so the number of
+        /// the last entry whose label matches wins; if none matches, Fallback is returned.
+        /// </summary>
+        private byte LookupSubCommand(L2P.L2P_SubCMD_Desc[] Descs, string sLabel, byte Fallback)
+        {
+            byte SubCommand = Fallback;
+            foreach (L2P.L2P_SubCMD_Desc iter in Descs)
+            {
+                if (sLabel == iter.Identifier)
+                {
+                    SubCommand = iter.SubCommand;
+                }
+            }
+            return SubCommand;
+        }
+
+        /// <summary>
+        /// The request is first placed into the parent's raw send frame; the send call then gets
+        /// null and true. Returns whatever the parent's send returns.
+        /// </summary>
+        private BRITERIX.BRITERIX_Response SendRequest(BRITERIX.BRITERIX_Request BRITERIXFrame)
+        {
+            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
+            return m_ParentForm.SendRawFrameBRITERIX(null, true);
+        }
+
+        /// <summary>
+        /// Uses Text rather than SelectedItem, so a typed channel number works as well as a listed
+        /// one. The key filter only lets digits and backspace through, but empty text or a number
+        /// above 65535 is no channel, so false is returned.
+        /// </summary>
+        private bool TryGetEnteredChannel(out ushort uChannel)
+        {
+            return UInt16.TryParse(cb_channels.Text, out uChannel);
+        }
         #endregion Internal Helpers
         #region Callbacks from UserInterface
         private void btn_devinfo_Click(object sender, EventArgs e)
         {
-            // Used if the selected label matches no table entry.
-            byte SubCommand = 16;
-
-            string sCommand = (string)cb_devInfo.SelectedItem;
-            // The loop does not break; the number of the last entry whose label matches wins.
-            foreach (L2P.L2P_SubCMD_Desc iter in m_BRITERIX_DevInfoSubCmd)
-            {
-                if (sCommand == iter.Identifier)
-                {
-                    SubCommand = iter.SubCommand;
-                }
-            }
-
-            BRITERIX.BRITERIX_Request BRITERIXFrame;
-            // The request is first placed into the parent's raw send frame; the send call then
-            // gets null and true.
-            BRITERIXFrame = BRITERIX.BRITERIX_Request.Gen_ReadDeviceInfo(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), SubCommand);
-            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
-            m_ParentForm.SendRawFrameBRITERIX(null, true);
+            // 16 is used if the selected label matches no table entry.
+            byte SubCommand = LookupSubCommand(m_BRITERIX_DevInfoSubCmd, (string)cb_devInfo.SelectedItem, 16);
+
+            SendRequest(BRITERIX.BRITERIX_Request.Gen_ReadDeviceInfo(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), SubCommand));
         }
         private void btn_reset_Click(object sender, EventArgs e)
         {
-            // Used if the selected label matches no reset entry.
-            byte SubCommand = 16;
-
-            string sCommand = (string)cb_restsubcmd.SelectedItem;
-            foreach (L2P.L2P_SubCMD_Desc iter in m_ResetSubCmdDescs)
-            {
-                if (sCommand == iter.Identifier)
-                {
-                    SubCommand = iter.SubCommand;
-                }
-            }
-
-            BRITERIX.BRITERIX_Request BRITERIXFrame;
-            BRITERIXFrame = BRITERIX.BRITERIX_Request.Gen_ResetRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), SubCommand);
-            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
-            m_ParentForm.SendRawFrameBRITERIX(null, true);
+            // 16 is used if the selected label matches no reset entry.
+            byte SubCommand = LookupSubCommand(m_ResetSubCmdDescs, (string)cb_restsubcmd.SelectedItem, 16);
+
+            SendRequest(BRITERIX.BRITERIX_Request.Gen_ResetRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), SubCommand));
         }
 
         /// <summary>
@@ -318,11 +327,8 @@
         {
             List<string> ChannelIdentifier = new List<string>();
 
-            BRITERIX.BRITERIX_Request BRITERIXFrame;
-            BRITERIXFrame = BRITERIX.BRITERIX_Request.Gen_ReadAvailableChannelsRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress());
-            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
-
-            BRITERIX.BRITERIX_Response response = m_ParentForm.SendRawFrameBRITERIX(null, true);
+            BRITERIX.BRITERIX_Response response = SendRequest(
+                BRITERIX.BRITERIX_Request.Gen_ReadAvailableChannelsRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress()));
             if (response != null)
             {
                 ushort[] Channels = response.ChannelList;
@@ -344,43 +350,29 @@
 
         private void btn_readchannel_Click(object sender, EventArgs e)
         {
-            // Uses Text rather than SelectedItem, so a typed channel number works as well as a
-            // listed one.
-            string sCurrentChannel = cb_channels.Text;
             ushort uChannel;
 
-            BRITERIX.BRITERIX_Request BRITERIXFrame;
-            // The key filter only lets digits and backspace through, but empty text or a number
-            // above 65535 is no channel, so nothing is sent.
-            if (!UInt16.TryParse(sCurrentChannel, out uChannel))
+            // Text that does not parse as a channel sends nothing.
+            if (!TryGetEnteredChannel(out uChannel))
                 return;
-            BRITERIXFrame = BRITERIX.BRITERIX_Request.Gen_ReadChannelDataRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), uChannel);
-            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
-            m_ParentForm.SendRawFrameBRITERIX(null, true);
+            SendRequest(BRITERIX.BRITERIX_Request.Gen_ReadChannelDataRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), uChannel));
         }
 
         private void btn_readinfo_Click(object sender, EventArgs e)
         {
+            ushort uChannel;
+
             // Same parsing as btn_readchannel_Click; text that does not parse as a channel sends
             // nothing.
-            string sCurrentChannel = cb_channels.Text;
-            ushort uChannel;
-
-            BRITERIX.BRITERIX_Request BRITERIXFrame;
-            if (!UInt16.TryParse(sCurrentChannel, out uChannel))
+            if (!TryGetEnteredChannel(out uChannel))
                 return;
-            BRITERIXFrame = BRITERIX.BRITERIX_Request.Gen_ReadChannelInfo(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), uChannel);
-            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
-            m_ParentForm.SendRawFrameBRITERIX(null, true);
+            SendRequest(BRITERIX.BRITERIX_Request.Gen_ReadChannelInfo(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), uChannel));
         }
 
         private void btn_sendstatus_Click(object sender, EventArgs e)
         {
-            BRITERIX.BRITERIX_Request BRITERIXFrame;
             // Needs no channel or sub-command, only the two addresses.
-            BRITERIXFrame = BRITERIX.BRITERIX_Request.Gen_StatusRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress());
-            m_ParentForm.UpdateRawSendFrameBRITERIX(BRITERIXFrame);
-            m_ParentForm.SendRawFrameBRITERIX(null, true);
+            SendRequest(BRITERIX.BRITERIX_Request.Gen_StatusRequest(m_ParentForm.ToAddress(), m_ParentForm.FromAddress()));
         }
 
         /// <summary>
